On every timed poll the field outputs (the XML file and the web-socket feed) are written before the channel response has come back. They carry the values from the previous poll, so viewer counts, the record and the offline state reach overlays about one poll interval late. Each poll's outputs should reflect the data that poll has just fetched.

In updateTimer, when counter reaches a multiple of update, the handler calls updateStream() and then at once calls getList(), Generic.OutputXml and Generic.OutputWss. updateStream is async void. It resets counter and builds the request synchronously, then yields at `await request.GetResponseAsync()`, and control goes back to updateTimer. So getList reads follows, viewers and record before the response has been applied to them. The new values land on the labels a moment later, but nothing writes the outputs again until the next poll. Every value the poll refreshes therefore lags one full poll behind.

Take a concrete case. The viewers label shows "40" and the response says 55. Today the tick writes "40" to the XML and web-socket outputs and then sets the label to "55". With update at 30, "55" only reaches the outputs 30 ticks later. When the channel goes offline, "Offline" likewise appears in the outputs one poll late. After the fix, that same tick awaits the response, and the outputs carry "55" and the new record, or "Offline".

I considered two other ways. One is to make updateTimer itself async and await the poll. That would push the commercial-clock half of the handler past the network wait, so counterA would tick late or out of order. The other is to write the outputs at the end of updateStream. That would also change updateChannel, which calls updateStream during login and refresh and does not write outputs today. Instead I turn updateStream into a method that returns a Task and add a small async void helper that awaits it and then writes the outputs. updateTimer calls the helper without waiting, so the rest of the tick keeps its current order and timing.

updateStream keeps its behaviour. counter = update still runs before the first await, so the modulo check in updateTimer sees the reset on the next tick exactly as before. Its catch block swallows request failures, so the awaited task completes normally even on an error, and the outputs are still written with "ERROR" in the viewers field. That matches what the next poll would have written under the old ordering. updateChannel calls updateStream from a plain method, so discarding the returned Task there is harmless. I use the fully qualified Task type so the file's imports stay as they are. The await resumes on the dispatcher's context, so getList still reads the controls on the UI thread. The comment over updateStream, which says callers do not wait for it, is no longer true and needs rewording, and the polling comment in updateTimer should say where the outputs are written now.

To test this, stub the channel endpoint so that the viewer count changes between two polls. Then check that the XML written on a poll holds that poll's count, not the earlier one. A second case should force the request to fail and check that the outputs are still written with "ERROR" in the viewers field.

@@ -286,12 +286,11 @@
 			// Polling happens when counter reaches 0. For example, with update 30, the tick that
 			// shows "- 1 -" brings counter to 0, and updateStream sets it back to 30 before its
 			// first await, so polls come every 30 ticks.
+			// The outputs are written by pollStream once the response has been applied, so they
+			// carry this poll's values rather than the previous poll's.
 			counter--;
 			if (counter % update == 0) {
-				updateStream();
-				List<string[]> list = getList();
-				Generic.OutputXml(list, tabData[2], null);
-				Generic.OutputWss(list, tabData[2]);
+				pollStream();
 			}
 			// Auto commercials are only checked on whole minutes. With an advert time of 15, one
 			// runs when counterA reaches 900, which is 15 minutes after the last one.
@@ -436,10 +435,24 @@
 		}
 
 		/// <summary>
-		/// Async void, so callers do not wait for it. The counter reset happens at once, but the
-		/// labels change only when the response arrives.
-		/// </summary>
-		private async void updateStream()
+		/// Runs a timed poll and writes the field outputs only after updateStream has applied the
+		/// response, so the XML and web-socket outputs hold the values fetched by this poll.
+		/// updateTimer does not wait for it, so the commercial clock keeps ticking meanwhile.
+		/// </summary>
+		private async void pollStream()
+		{
+			await updateStream();
+			List<string[]> list = getList();
+			Generic.OutputXml(list, tabData[2], null);
+			Generic.OutputWss(list, tabData[2]);
+		}
+
+		/// <summary>
+		/// Returns a task that completes once the labels have been updated; updateChannel does not
+		/// wait for it. The counter reset happens at once, but the labels change only when the
+		/// response arrives.
+		/// </summary>
+		private async System.Threading.Tasks.Task updateStream()
 		{
 			counter = update;
 			string url = "https://beam.pro/api/v1/channels/" + channelID;
